When the chosen kind is ImieINazwisko and a first name or surname is missing, validation also complains that PelnaNazwa must be left empty, even though it already is. A filled first name gets a similar complaint when only the surname is missing. These messages send users to the wrong field. Each "leave empty" message should appear only for a filled field that does not belong to the chosen kind. Which entities pass or fail overall should stay the same.

All three "leave this empty" rules share one check, MustMatchRodzajNazwyPodmiotu, which judges the whole name at once: the fields the kind needs must be filled and the others must be empty. Its answer is right for the element as a whole, but each rule attaches that answer to a single field with a message about that field alone. The PelnaNazwa rule also has no condition, so any fault anywhere in the name surfaces there.

Take ImieINazwisko with ImiePierwsze "Jan", Nazwisko empty and PelnaNazwa empty. The shared check returns false because the surname is missing. The PelnaNazwa rule then asks for an already empty field to be left empty, and the ImiePierwsze rule, which runs because "Jan" is filled, says to clear it because PelnaNazwa is filled. Neither is true. The only real fault is the missing surname, and the Required rule for Nazwisko already covers that. Under the new rules PelnaNazwa is skipped because it is empty, ImiePierwsze passes because its kind is chosen, and only the missing surname remains.

The cause is that completeness and exclusivity are mixed in one predicate. Completeness belongs to the Required rules, so the remaining rules only need to ask whether a filled field is allowed by the chosen kind. That takes two small predicates, one for the full name and one shared by the two personal fields, plus the same filled-only condition on PelnaNazwa that the other two already carry. Merely adding that condition while keeping the shared check would not be enough: "Jan" without a surname would still be told to clear the first name.

The mixed case gets cleaner too. With PelnaNazwa chosen, PelnaNazwa "Firma" and Nazwisko "Nowak", today both the PelnaNazwa and the Nazwisko rule fail, although the full name is the correct field. Afterwards only Nazwisko is reported. The reverse, ImieINazwisko with all three fields filled, currently fails all three rules and will fail only PelnaNazwa. For any other kind, such as Brak, neither predicate allows anything, so every filled field is still rejected, each under its own message.

The overall verdict should not move, since a missing field is caught by Required and a superfluous one by these rules. That rests on one assumption: Required has to treat an empty string as missing, not just null. The present shared check uses IsNullOrEmpty and would catch an empty string by itself, whereas the new predicates leave that to Required. It probably behaves that way, but it needs confirming in the base validator before this goes in.

The message texts stay as they are, since they are accurate once they fire only for a filled field of the wrong form. Tests should pin down which fields are reported, not just whether the element is valid: each kind with its own fields complete, each with one needed field null and again as an empty string, each with a field from the other form filled, and Brak with each field filled in turn.

@@ -1,6 +1,6 @@
 /*
  * Validates the name fields of TPodmiot1 against RodzajNazwyPodmiotu. The Required rules demand
- * the fields the chosen kind needs. MustMatchRodzajNazwyPodmiotu also rejects any filled field
+ * the fields the chosen kind needs. The RuleFor rules reject only a filled field
  * that belongs to the other kind, so the two name forms cannot be mixed.
  */
 using System;
@@ -16,33 +16,27 @@
             Required(x => x.ImiePierwsze).If(element => element.RodzajNazwyPodmiotu == RodzajNazwyPodmiotu.ImieINazwisko);
             Required(x => x.Nazwisko).If(element => element.RodzajNazwyPodmiotu == RodzajNazwyPodmiotu.ImieINazwisko);
 
-            // The PelnaNazwa rule runs unconditionally. With ImieINazwisko chosen, a filled
-            // PelnaNazwa fails it, and so does an empty first name or surname.
-            RuleFor(x => x.PelnaNazwa, MustMatchRodzajNazwyPodmiotu, "Pole [PelnaNazwa] należy zostawić puste, jeśli uzupełniono co najmniej jedno z pól: [ImiePierwsze], [Nazwisko]");
+            // The PelnaNazwa rule runs only when that field is filled, and fails unless the
+            // PelnaNazwa kind is chosen. Missing fields are left to the Required rules above.
+            RuleFor(x => x.PelnaNazwa, AllowsPelnaNazwa, "Pole [PelnaNazwa] należy zostawić puste, jeśli uzupełniono co najmniej jedno z pól: [ImiePierwsze], [Nazwisko]")
+                .If(x => !String.IsNullOrEmpty(x.PelnaNazwa));
             // The first-name and surname rules run only when that field is filled. For example,
             // with PelnaNazwa chosen and Nazwisko set, the Nazwisko rule fails.
-            RuleFor(x => x.ImiePierwsze, MustMatchRodzajNazwyPodmiotu, "Pole [ImiePierwsze] należy zostawić puste, jeśli uzupełniono pole [PelnaNazwa]")
+            RuleFor(x => x.ImiePierwsze, AllowsImieINazwisko, "Pole [ImiePierwsze] należy zostawić puste, jeśli uzupełniono pole [PelnaNazwa]")
                 .If(x => !String.IsNullOrEmpty(x.ImiePierwsze));
-            RuleFor(x => x.Nazwisko, MustMatchRodzajNazwyPodmiotu, "Pole [Nazwisko] należy zostawić puste, jeśli uzupełniono pole [PelnaNazwa]")
+            RuleFor(x => x.Nazwisko, AllowsImieINazwisko, "Pole [Nazwisko] należy zostawić puste, jeśli uzupełniono pole [PelnaNazwa]")
                 .If(x => !String.IsNullOrEmpty(x.Nazwisko));
         }
 
-        private bool MustMatchRodzajNazwyPodmiotu(TPodmiot1 element)
+        // For any other kind, such as Brak, both checks fail, so no name field may be filled.
+        private bool AllowsPelnaNazwa(TPodmiot1 element)
         {
-            // With PelnaNazwa chosen, the full name must be filled and both personal fields must
-            // be empty.
-            if (element.RodzajNazwyPodmiotu == RodzajNazwyPodmiotu.PelnaNazwa)
-            {
-                return !String.IsNullOrEmpty(element.PelnaNazwa) && String.IsNullOrEmpty(element.ImiePierwsze) && String.IsNullOrEmpty(element.Nazwisko);
-            }
+            return element.RodzajNazwyPodmiotu == RodzajNazwyPodmiotu.PelnaNazwa;
+        }
 
-            if (element.RodzajNazwyPodmiotu == RodzajNazwyPodmiotu.ImieINazwisko)
-            {
-                return String.IsNullOrEmpty(element.PelnaNazwa) && !String.IsNullOrEmpty(element.ImiePierwsze) && !String.IsNullOrEmpty(element.Nazwisko);
-            }
-
-            // For any other kind, such as Brak, all three fields must be empty.
-            return String.IsNullOrEmpty(element.PelnaNazwa) && String.IsNullOrEmpty(element.ImiePierwsze) && String.IsNullOrEmpty(element.Nazwisko);
+        private bool AllowsImieINazwisko(TPodmiot1 element)
+        {
+            return element.RodzajNazwyPodmiotu == RodzajNazwyPodmiotu.ImieINazwisko;
         }
     }
 }
